Program images are left out of the XML, so every entry in a saved program list comes back without a picture. The associated icon is only looked up when an entry is built from its path, so a reloaded list keeps blank images unless each entry is rebuilt.

Code that loads a saved list should be able to ask for the missing images to be filled in from the stored paths, and learn how many were filled. Images already present stay as they are, and a program that cannot supply an icon must not stop the others. The saved format stays unchanged.

The Image field carries XmlIgnoreAttribute, and its comment says outright that a deserialized entry has no image. That is a sensible choice for the stored data, because a picture does not belong in a settings file. The gap is on the way back in: the path survives, and it is all that is needed to find the icon again, yet the only place that turns a path into a picture is the constructor that takes a path.

XmlSerializer does not go through that constructor. It creates the struct with its default value and then fills the public members one by one. So an entry whose Path is "C:\tools\my_app.exe" gets its 36 by 36 bitmap when it is first constructed, and after a save and a load it has the same Path and a null Image. Nothing in the constructor's icon branch can run for it any more.

A caller could work around this by constructing a fresh Program from each stored path, but that is a poor answer. The constructor also assigns Shortcut = new Shortcut(), so a rebuilt entry loses whatever shortcut was saved with it, and the default mark has to be passed along by hand. What I want is an operation that touches Image alone and leaves the rest of the entry as it was loaded.

I considered making Image load itself lazily on first access. It is a public field, so that means turning it into a property, which breaks any code that passes it by ref. It also works badly with a struct: reading through a list hands out a copy, and the bitmap would be cached in the copy and built again on the next read. An explicit RestoreImages over the list is more predictable, and the loading code decides when to pay for the icon lookups.

Because Program is a struct, the loop has to take a copy out of the list, set Image on the copy and store it back at the same index. Setting the field on a temporary would change nothing in the list. Storing back at the index keeps order and count as they are, and I only do it when there really is a new image. The return value counts exactly those cases, so a caller can tell whether a redraw is worthwhile.

The lookup should live in one place, so I move it out of the constructor into LoadAssociatedImage and put the size in an ImageSize constant of 36. Both routes then give pictures of the same size. The present code disposes the icon but never the intermediate bitmap that ToBitmap creates. That matters more once a whole list is processed in one go, so the helper disposes both; the scaled Bitmap is a separate copy and does not depend on either. For the constructor the outcome is the same: a scaled bitmap, null when there is no icon, and the same exceptions from ExtractAssociatedIcon.

Those exceptions are where the two routes have to differ. ExtractAssociatedIcon throws FileNotFoundException when the file is gone, which is reasonable while building a single entry. In a saved list an uninstalled program is an ordinary situation, so RestoreImages checks File.Exists first and skips the entry. That check also returns false for a null or blank path, so such entries need no condition of their own. A file deleted between the check and the lookup would still throw, and I accept that very narrow window.

Network locations are the other case. ExtractAssociatedIcon rejects a UNC path such as "\\server\tools\my_app.exe" with an ArgumentException even when the file exists, so File.Exists does not protect against it. I catch that one exception type, leave the entry without an image and go on to the next. I do not want a broad catch here, since it would hide failures that have nothing to do with the path.

Take a loaded list with three entries: "C:\tools\my_app.exe", which exists, "C:\old\gone.exe", which does not, and one that already has an image. Today the first two simply stay at null. With RestoreImages the first gets its 36 by 36 bitmap, the second stays null, the third keeps the very same image object, and the result is 1. A second call returns 0. One limit remains: a custom image that was passed to the constructor is not saved, so after a reload that entry gets the associated icon instead.

A test can use the path of its own assembly as a file that surely exists. It should pin the image size, the returned count, an untouched Shortcut and Default, the skipped missing file, and that an existing image is kept by reference. A null list should give 0. The code that reads the saved settings still has to call RestoreImages after loading; I leave that call to it, and where it belongs still has to be checked.

@@ -14,6 +14,9 @@
 	[Serializable]
 	public struct Program
 	{
+		// The width and height, in pixels, of the images made from associated icons.
+		private const int ImageSize = 36;
+
 		/// <summary>
 		/// Initializes a new instance of program object with the specified parameter.
 		/// </summary>
@@ -40,16 +43,7 @@
 			Tooltip = path;
 			Default = isDefault;
 			if (image == null)
-			{
-				var icon = Icon.ExtractAssociatedIcon(path);
-				if (icon != null)
-				{
-					// Scales the associated icon to a 36 by 36 bitmap; the icon is disposed once
-					// the copy exists.
-					image = new Bitmap(icon.ToBitmap(), 36, 36);
-					icon.Dispose();
-				}
-			}
+				image = LoadAssociatedImage(path);
 			Image = image;
 			Shortcut = new Shortcut();
 		}
@@ -64,7 +58,8 @@
 		public bool Default;
 
 		/// <summary>
-		/// Images are left out of XML, so a deserialized entry has no image.
+		/// Images are left out of XML, so a deserialized entry has no image until
+		/// <see cref="RestoreImages">RestoreImages</see> loads it again from the path.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public Image Image;
@@ -124,6 +119,43 @@
 		}
 
 		/// <summary>
+		/// Load the associated icons of the programs that have no image, such as those read from XML.
+		/// </summary>
+		/// <param name="programs">The program list.</param>
+		/// <returns>The number of programs that got an image.</returns>
+		public static int RestoreImages(List<Program> programs)
+		{
+			if (programs == null)
+				return 0;
+
+			int restored = 0;
+			for (int i = 0; i < programs.Count; i++)
+			{
+				// This is a copy of the entry, so it has to be stored back once it has an image.
+				Program program = programs[i];
+				if (program.Image != null || !File.Exists(program.Path))
+					continue;
+
+				try
+				{
+					program.Image = LoadAssociatedImage(program.Path);
+				}
+				catch (ArgumentException)
+				{
+					// Icons cannot be extracted from UNC paths; the entry stays without an image.
+				}
+
+				if (program.Image != null)
+				{
+					programs[i] = program;
+					restored++;
+				}
+			}
+
+			return restored;
+		}
+
+		/// <summary>
 		/// Find whether the given path will open a program that is on the list.
 		/// </summary>
 		/// <param name="programs">The program list.</param>
@@ -196,5 +228,19 @@
 			displayText = displayText.Replace("_", " ");
 			return displayText;
 		}
+
+		// To get the associated icon of the path as a scaled image, null if there is no icon.
+		private static Image LoadAssociatedImage(string path)
+		{
+			using (Icon icon = Icon.ExtractAssociatedIcon(path))
+			{
+				if (icon == null)
+					return null;
+
+				// The scaled bitmap is a copy, so the icon and its own bitmap can be disposed.
+				using (Bitmap bitmap = icon.ToBitmap())
+					return new Bitmap(bitmap, ImageSize, ImageSize);
+			}
+		}
 	}
 }
